The skill rail always lays out every visible tree of every group. With a long skill list plus many modded trees, the strip gets wide, and reaching the group you care about means scrolling past groups you rarely use. There is no way to set a group aside.

Clicking a group's vertical tag should fold that group down to a compact count, and clicking again should restore it. The fold should last through rebuilds for the session, but it is not saved. A selected tree inside a folded group must stay selected, and the rail must not report itself empty while folded groups remain.

Today `Build` clears the content and lays everything out in one pass. It draws the pinned favourites, then calls `Group` for Skill, New, Sector and Stub in turn. Each call collects the matching visible keys, adds `GroupGap` unless it is the first thing on the rail, draws the vertical tag with `Tag`, and then adds one tab per key, each at least 84 units wide. Nothing in that path depends on user preference except favourites and the `HideUnlearnedSkills` setting that `Visible` reads. So the rail is as wide as the sum of every visible tab, and the only ways through it are the `ScrollRect`'s own drag and wheel handling, `Wheel` velocity or `ScrollInto` on selection.

Take a concrete case. SKILLS has twelve visible trees and comes first. Under the present lines the NEW tag cannot start before 27 + 26 (the SKILLS tag and its gap) + 12 × 84 + 26 = 1087 units. That is a whole viewport or more of tabs the player may not want at that moment. Folding is the natural remedy, and the vertical tag, which is currently inert, is the obvious handle for it.

I keep the folded state in a `HashSet<TreeKind>` on the rail instance. It is keyed by the group kind passed to `Group`, which is exactly the unit the tag represents. The panel holds the rail in a static field, so an instance-level set survives reopening the panel for the session. That is enough, and it means nothing is written to config or saved data. The pinned group stays unfoldable: `Pinned` calls `Tag` without a handler, so its tag stays a plain label. Pins are already an explicit user choice, and folding them would defeat their purpose.

`Tag` gains an optional `Action onClick`. When it is given, the tag rect becomes a transparent button through `UiFactory.Clickable`, the same call `BuildTab` already uses. An optional parameter keeps the existing `Pinned` call compiling unchanged.

A folded group should not simply vanish, because then there would be nothing to click to bring it back, and no hint that trees are hiding there. So after its tag, a folded group draws one chip `ChipWidth` units wide with the same 4-unit insets as a tab. The chip shows "+N", where N is the number of visible trees it hides, and clicking it unfolds the group. `Group` still returns early for an empty group before any tag is drawn, so an empty folded group draws nothing at all, exactly as an empty open group does. With the chip width set to 56, the twelve-skill case becomes: SKILLS tag from 27 to 43, chip from 53 to 109, return 109. NEW then adds the gap, because 109 exceeds `FadeWidth`, and its tag starts at 135 instead of 1087.

The hard part is selection. `ToggleGroup` follows the right-click pattern in `BuildTab`: toggle, `Build`, then `TrySelect(_selected)`. Today `TrySelect` only searches `_rows`. If the selected tree sits in a group that has just folded, there is no row for it, so `TrySelect` would return false. The panel reacts to a false result on rebuild by clearing its current tree and calling `SelectFirst`, which would silently jump the player elsewhere. The sub-rail also goes through `TrySelect` and falls back to showing the tree without a rail highlight.

I considered two alternatives. One is to auto-expand the group whenever `TrySelect` hits a folded tree. That would undo the fold on every panel rebuild that reselects the current tree, making the feature pointless. The other is to keep building the selected tab inside a folded group. That leaves stale tabs behind once the selection moves on.

Instead, each chip remembers the list of keys it stands for, taken straight from the keys `Group` already collected, so visibility is not evaluated a second time. `TrySelect` first searches the rows as before, so a pinned copy still wins when one exists. It then searches the chips, and if a chip holds the key it calls `Select` with that tree and the chip's `RectTransform`. `Select` is unchanged. It stores the key, refreshes, scrolls the given rect into view and raises `TreeSelected`. The chip therefore becomes the visible home of the selection, `ScrollInto` centres the chip, and `TrySelect` returns true, so the panel keeps its current tree.

A null `_selected` passes through both loops harmlessly, because `List<string>.Contains(null)` is simply false. So toggling a group before anything is chosen still selects nothing. `TreeSelected` may fire again with the same tree after a fold. The event's doc comment already warns that listeners can receive the same tree again, as they do after a pin toggle.

`Refresh` needs to style the chips alongside the rows. A chip reads as selected, with the `Panel2` background and `Ink` text, while `_selected` is one of its keys. Otherwise it is transparent and takes `TintFor(kind)`. That returns `InkDim` for the modded group, which matches the colour the chip is built with. I use the group kind rather than a tree's own kind here, because a chip has no single tree. `Build` must also clear the chip list next to `_rows.Clear()`, since `UiFactory.Clear` destroys the chip objects.

Two public members change meaning on purpose, and callers will notice both. First, `IsEmpty` becomes true only when there are neither rows nor chips. Otherwise folding every group with nothing pinned would turn on the panel's empty-rail message even though trees exist. Second, `SelectFirst` keeps preferring `_rows[0]` as before. When there are no rows but there are chips, it selects the first tree of the first chip through that chip. Because rows come first, a folded SKILLS group followed by an open NEW group selects the first NEW tab rather than the folded skill. I accept that as the better default, and the comment says so. Everything else stays as it was: `Visible`, tab widths, the pinned layout and the colour tables.

Comments that the change would make false have to be mended. These are the header summary, the "No matching row" note inside `TrySelect`, and the `SelectFirst` note. The comment in `Group` about empty groups drawing neither tag nor gap remains accurate, so it stays.

A test should pin down several things. Folding a non-empty group replaces its tabs with a single chip showing the count, and later groups shift left by exactly the tabs' width minus `ChipWidth`. Folding the group that holds the selection keeps `_selected`, makes `TrySelect` of that key return true, and highlights the chip. A tree that is both pinned and folded is still selected through its pinned row. Unfolding restores the tabs and the row highlight. Finally, folding every group with no favourites leaves `IsEmpty` false and lets `SelectFirst` pick the first chip's first tree.

@@ -4,7 +4,9 @@
  * with x carried from step to step and the content width set from the final x. Selecting a tab
  * stores its key, restyles every row, scrolls that tab into view and raises TreeSelected. A right
  * click toggles the favourite, rebuilds, then reselects by key so the selection survives. Refresh
- * restyles rows from current perk state without rebuilding.
+ * restyles rows from current perk state without rebuilding. Clicking a group's tag folds that group
+ * to a single count chip, remembered for the life of the rail but not saved; a tree inside a
+ * folded group is selected through its chip.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// </summary>
         private const float FadeWidth = 54f;
         private const int NameSize = 17;
+        /// <summary>
+        /// Width of the chip that replaces a folded group's tabs.
+        /// </summary>
+        private const float ChipWidth = 56f;
 
         private readonly RectTransform _root;
         private readonly RectTransform _viewport;
@@ -49,6 +55,15 @@
         /// Shared by a tree's pinned copy and its regular tab, so both highlight together.
         /// </summary>
         private string _selected;
+        /// <summary>
+        /// Kinds whose group is folded to its tag and a count chip. Kept on the rail only, so the
+        /// fold survives rebuilds but is never written anywhere.
+        /// </summary>
+        private readonly HashSet<TreeKind> _collapsed = new HashSet<TreeKind>();
+        /// <summary>
+        /// One chip per folded, non-empty group, in build order.
+        /// </summary>
+        private readonly List<Chip> _chips = new List<Chip>();
 
         internal SkillRail(Transform parent)
         {
@@ -156,6 +171,7 @@
         {
             UiFactory.Clear(_content);
             _rows.Clear();
+            _chips.Clear();
 
             PerkState state = PerkState.Current;
             // Starts at 27 (half the fade width) and adds another 27 after the last tab. Only
@@ -211,12 +227,19 @@
             return x + GroupGap;
         }
 
-        private float Tag(string title, float x)
+        private float Tag(string title, float x, Action onClick = null)
         {
             // A strip 16 units wide whose 44×16 label is turned 90° so the title reads vertically;
             // the return leaves 10 units before the first tab.
             RectTransform rt = UiFactory.Rect("g_" + title, _content,
                 new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(x, 6f), new Vector2(x + 16f, -6f));
+            if (onClick != null)
+            {
+                // Group tags are buttons that fold or unfold their group; the pinned tag is not.
+                Button button = UiFactory.Clickable(rt, new Color(0, 0, 0, 0));
+                button.onClick.AddListener(() => onClick());
+            }
+
             Text label = UiFactory.Label("t", rt, title, 10, Palette.InkDim, TextAnchor.MiddleCenter,
                 new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
             label.rectTransform.sizeDelta = new Vector2(44f, 16f);
@@ -252,7 +275,14 @@
                 x += GroupGap;
             }
 
-            x = Tag(title, x);
+            x = Tag(title, x, () => ToggleGroup(kind));
+            if (_collapsed.Contains(kind))
+            {
+                // A folded group keeps its tag and shows one chip standing for all its trees.
+                _chips.Add(BuildChip(kind, keys, x));
+                return x + ChipWidth;
+            }
+
             foreach (string key in keys)
             {
                 PerkTree tree = PerkDatabase.Trees[key];
@@ -262,6 +292,41 @@
             }
 
             return x;
+        }
+
+        private Chip BuildChip(TreeKind kind, List<string> keys, float x)
+        {
+            // Same insets as a tab; clicking it unfolds the group again.
+            RectTransform rt = UiFactory.Rect("fold_" + kind, _content,
+                new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(x, 4f), new Vector2(x + ChipWidth, -4f));
+            Button button = UiFactory.Clickable(rt, new Color(0, 0, 0, 0));
+            button.onClick.AddListener(() => ToggleGroup(kind));
+
+            Text count = UiFactory.Label("count", rt, "+" + keys.Count, NameSize, Palette.InkDim, TextAnchor.MiddleCenter,
+                Vector2.zero, Vector2.one, new Vector2(4f, 0f), new Vector2(-4f, 4f));
+            count.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+            return new Chip
+            {
+                Kind = kind,
+                Root = rt,
+                Background = rt.GetComponent<Image>(),
+                Count = count,
+                Keys = keys,
+            };
+        }
+
+        private void ToggleGroup(TreeKind kind)
+        {
+            if (!_collapsed.Remove(kind))
+            {
+                _collapsed.Add(kind);
+            }
+
+            // As with a pin toggle, the rail is rebuilt and the selection found again by key; a
+            // tree inside a group that just folded is then held by that group's chip.
+            Build();
+            TrySelect(_selected);
         }
 
         private static float TabWidth(PerkTree tree)
@@ -328,19 +393,24 @@
         internal void SelectFirst()
         {
             // The first row is the first pinned tab if any, otherwise the first tab of the
-            // earliest non-empty group; an empty rail does nothing.
+            // earliest non-empty unfolded group. With no rows but folded groups, the first
+            // chip's first tree is selected through that chip; an empty rail does nothing.
             if (_rows.Count > 0)
             {
                 Select(_rows[0].Tree, _rows[0].Root);
             }
+            else if (_chips.Count > 0)
+            {
+                Select(PerkDatabase.Trees[_chips[0].Keys[0]], _chips[0].Root);
+            }
         }
 
         internal bool TrySelect(string key)
         {
             foreach (Row row in _rows)
             {
-                // No matching row, for example after the tree became hidden, returns false and
-                // changes nothing.
+                // No matching row or chip, for example after the tree became hidden, returns
+                // false and changes nothing.
                 if (row.Tree.Key != key)
                 {
                     continue;
@@ -350,10 +420,21 @@
                 return true;
             }
 
+            // A tree folded away inside a collapsed group is selected through its group's chip,
+            // which is what gets scrolled to and highlighted.
+            foreach (Chip chip in _chips)
+            {
+                if (chip.Keys.Contains(key))
+                {
+                    Select(PerkDatabase.Trees[key], chip.Root);
+                    return true;
+                }
+            }
+
             return false;
         }
 
-        internal bool IsEmpty => _rows.Count == 0;
+        internal bool IsEmpty => _rows.Count == 0 && _chips.Count == 0;
 
         /// <summary>
         /// Only scrolls once the tabs together outgrow the viewport.
@@ -423,6 +504,15 @@
                 row.Name.color = selected ? Palette.Ink : TintFor(row.Tree.Kind);
                 row.Tally.text = spent > 0 ? spent.ToString() : "";
             }
+
+            foreach (Chip chip in _chips)
+            {
+                // A chip reads as selected while the selected tree is one it stands for, and
+                // takes its group's tint otherwise.
+                bool holds = _selected != null && chip.Keys.Contains(_selected);
+                chip.Background.color = holds ? Palette.Panel2 : new Color(0, 0, 0, 0);
+                chip.Count.color = holds ? Palette.Ink : TintFor(chip.Kind);
+            }
         }
 
         private static Color AccentFor(TreeKind kind)
@@ -466,5 +556,17 @@
             internal Text Tally;
             internal bool IsPinnedCopy;
         }
+
+        /// <summary>
+        /// A folded group's chip and the keys it hides, in the order their tabs would have had.
+        /// </summary>
+        private sealed class Chip
+        {
+            internal TreeKind Kind;
+            internal RectTransform Root;
+            internal Image Background;
+            internal Text Count;
+            internal List<string> Keys;
+        }
     }
 }
